When no announcement is eligible for a break, the choice simply comes back empty, and nobody can tell whether the lines are switched off, have no text, or have used up today's plays. Callers need a short readable account of each line's standing for diagnostics, without changing which line gets chosen.

`Next` puts all its eligibility rules into one `Where` condition: the line is enabled, its text is not blank, and its plays today are below `Math.Max(1, a.TimesPerDay)`. When every line fails, the result is null, and the doc comment says the caller answers that with a normal break. From the outside, a list that is switched off, a list of blank lines and a list that has reached its caps all look the same. The reason is known inside the condition and then thrown away.

The class describes itself as pure, so I do not want to write to a trace or a logger from inside `Next`. I prefer to return the explanation as a string and let the caller decide where it goes; the code that handles breaks probably has somewhere to put it, but wiring that up is a separate step. A second copy of the conditions used only for diagnostics would drift from the real ones. So the rules move into one private helper, `Blocked`, which gives a reason or null. `Next` keeps the lines for which it is null, and a new public `Explain` reports the same answer for every line.

Take one enabled line with id `a`, some text, `TimesPerDay` of 0 and one play today. The present condition compares 1 with a cap of 1, so `Next` gives null and nothing more. Afterwards `Next` still gives null, and `Explain` gives `a: played 1 of 1 today`, which also shows that a setting of 0 counts as 1. With a disabled line `b` and an enabled line `c` whose text is a single space, `Next` is null both before and after, while `Explain` gives `b: off; c: no text`.

The checks keep their order, so a line that is both off and blank reports only `off`. An empty list needs words of its own, because an empty string in a log would be as unhelpful as the null. I use the id rather than the text, which keeps the message short. The ordering by plays and last play is untouched. A test should pin each reason, the `eligible` case, the empty list, and that `Next` is null exactly when no entry is reported as eligible.

@@ -9,6 +9,15 @@
 /// </summary>
 public static class Announcements
 {
+    /// <summary>What keeps this line from playing today, in words; null when it may play.</summary>
+    private static string? Blocked(CommentaryAnnouncement a, AnnouncementLog log, string day)
+    {
+        if (!a.Enabled) return "off";
+        if (string.IsNullOrWhiteSpace(a.Text)) return "no text";
+        var (played, cap) = (log.PlayedOn(day, a.Id), Math.Max(1, a.TimesPerDay));
+        return played < cap ? null : $"played {played} of {cap} today";
+    }
+
     /// <summary>
     ///  The next announcement to play: enabled, has text, has not yet had its cap today, and of those the
     /// one played fewest times today -- among equals, the one played longest ago, and a line never played
@@ -17,10 +26,20 @@
     /// </summary>
     public static CommentaryAnnouncement? Next(CommentarySettings s, AnnouncementLog log, string day)
         => s.Announcements
-            .Where(a => a.Enabled && !string.IsNullOrWhiteSpace(a.Text) && log.PlayedOn(day, a.Id) < Math.Max(1, a.TimesPerDay))
+            .Where(a => Blocked(a, log, day) is null)
             .OrderBy(a => log.PlayedOn(day, a.Id))
             .ThenBy(a => log.LastPlayed(a.Id) ?? DateTimeOffset.MinValue)
             .FirstOrDefault();
+
+    /// <summary>
+    ///  Where every announcement stands today, by id and in list order, as one line for a diagnostic log:
+    /// "eligible", or the first thing that keeps it from playing. Says why <see cref="Next"/> gave null.
+    /// </summary>
+    public static string Explain(CommentarySettings s, AnnouncementLog log, string day)
+    {
+        var lines = s.Announcements.Select(a => $"{a.Id}: {Blocked(a, log, day) ?? "eligible"}").ToList();
+        return lines.Count == 0 ? "no announcements" : string.Join("; ", lines);
+    }
 
     /// <summary>
     ///  Ten built-in ways of asking the viewer to attend to the thing that is about to be said, so the
